The four side buttons on the municipality list (New, Delete, Up, Down) often show the wrong state. Clicking a different row with the mouse or keyboard does not update Up and Down. When there is no current cell, for example after the last row is deleted, the buttons keep whatever state they had before. New is only ever disabled and never enabled again. Down is also offered on the last real row, where it would move the row below the grid's new-entry row. The buttons should always reflect the row the cursor is on.

Right now ChangeButtonEnabled runs only from SelectDataReDraw and at the end of the four button handlers. In read-only mode it disables all four buttons. Otherwise it reads dataGridView1.CurrentCell.RowIndex and sets button6 from Rows.Count > 1, button7 from row > 0, and button8 from row < Rows.Count - 1. The whole body sits in a try with an empty catch, and its summary admits that on an exception the buttons keep their previous state.

That design causes several separate faults, and together they make the button column untrustworthy.

The first fault is the missing current cell. When CurrentCell is null, reading RowIndex throws before any assignment runs. The exception is swallowed and Delete, Up and Down stay as they were. After deleting the last real row the grid can have no current cell, so Delete can stay enabled with nothing to delete.

The second fault is button5. The read-only branch turns it off, but the editable branch never touches it. If the data manager leaves read-only mode while the form stays open, New stays disabled until the form is recreated.

The third fault is the new-entry row. The comment on the button6 line says Rows.Count > 1 means "at least one row besides the new one exists", so the grid's row count includes the new-entry row. Take four grid rows where index 3 is the new-entry row. Today, with the cursor on row 2 (the last real row), Down is enabled because 2 < 3, although there is nowhere to move the row. With the cursor on row 3 itself, Up is enabled because 3 > 0, and Delete is enabled because 4 > 1, although that row is not data. Under the new rules the last data row is 2. Row 2 keeps Delete and Up but loses Down, because 2 < 2 is false. Row 3 loses all three, because it is not a data row.

The fourth fault is that nothing reacts to the user moving the cursor. Selecting row 0 by mouse after row 2 was current leaves Up enabled, and the click then does nothing useful or fails silently inside button7_Click's empty catch.

To find the last data row I use dataGridView1.NewRowIndex instead of hard-coding "Rows.Count - 2". The existing code uses CurrentCell.RowIndex and Rows.Count, so dataGridView1 is probably a standard DataGridView, and NewRowIndex gives -1 when the grid has no new-entry row. With NewRowIndex the rule holds in both cases. If a new-entry row exists, the last data row is the one just above it. If none exists, it is Rows.Count - 1, which matches the current Down rule. Hard-coding minus two would be wrong whenever adding rows is turned off.

Delete now depends on the cursor being on a data row rather than on Rows.Count > 1. In the normal case, with a new-entry row present, "some data row exists and the cursor is on one" is what the old comment was aiming for, and it no longer lights Delete for the empty new-entry row. Up and Down are also gated on being on a data row, and Down uses the last data row as its bound.

I replace the empty catch with explicit checks. A null CurrentCell becomes row -1, which fails the data-row test, so Delete, Up and Down are disabled rather than frozen. The parameterless constructor leaves D unset, and that path used to survive only because the catch swallowed the null reference from D.IsReadOnly. So the first test treats a missing D the same as read-only and disables everything. SelectDataReDraw, which also dereferences D, keeps its present behaviour; I am not touching it. New is set to true explicitly in the editable branch so it recovers after read-only mode ends.

For cursor movement, the constructor that receives the data manager subscribes to dataGridView1.CurrentCellChanged, and the handler just calls ChangeButtonEnabled. I subscribe after InitializeHoteiGrid and InitializeKSITYO so that D and the grid are set up before the first notification. The parameterless constructor stays without the subscription, as it is without grid setup. CurrentCellChanged also fires when the current cell becomes null, which covers the empty-grid case without further wiring.

I considered re-evaluating the state inside each button handler instead. But the handlers already call ChangeButtonEnabled last, after HoteiUtility.EndButtonClick, and the gap is movement that does not go through a button, so only a grid event closes it. During ButtonUp or ButtonDown the current cell probably changes and the handler fires mid-click. That is harmless, because each click handler still ends with EndButtonClick followed by ChangeButtonEnabled, and that final call decides the state. I do not change the handlers.

The summary on ChangeButtonEnabled currently says exceptions are swallowed and buttons keep their previous state. That will be false, so I rewrite it to describe the new rules. The inline comment about "4 grid rows" gets the same correction: Down is now disabled on row 2 because row 3 is the new-entry row. The button6 inline comment changes to say that a non-new row is selected.

A test should open the form on a table with three data rows plus the new-entry row. It should check that on row 0 Up is off and Delete and Down are on, that on row 2 Down is off, and that on the new-entry row Delete, Up and Down are all off. It should also check that moving the current cell by code updates Up and Down without any button click, that a read-only manager disables all four, and that switching back to editable enables New again. Another case should clear all rows so there is no current cell and confirm that Delete is disabled.

@@ -55,6 +55,9 @@
             // グリッド初期化
             this.InitializeHoteiGrid("KSITYO1","VIEWIDX",false,MDIType.Normal);
             Table_KSITYO_0.InitializeKSITYO(this.toolBarDataSelect11,D,this);
+
+            // Keep the side buttons in step with the row the cursor is on.
+            this.dataGridView1.CurrentCellChanged += new System.EventHandler(this.dataGridView1_CurrentCellChanged);
         }
 
         /// <summary>
@@ -109,28 +112,31 @@
         }
 
         /// <summary>
-        /// A read-only data manager disables all four buttons; otherwise the state follows the
-        /// current row. Any exception here, such as a missing current cell, is swallowed and the
-        /// buttons keep their previous state.
+        /// A missing or read-only data manager disables all four buttons. Otherwise New is always
+        /// enabled, and Delete, Up and Down follow the current row: all three are disabled when
+        /// there is no current cell or the cursor is on the grid's new-entry row, Up is disabled on
+        /// the first row and Down on the last data row, so no row is moved below the new-entry row.
         /// </summary>
         private void ChangeButtonEnabled()
         {
-            try
-            {
-                if (D.IsReadOnly)
-                    button5.Enabled = button6.Enabled = button7.Enabled = button8.Enabled = false;
-                else
-                {
-                    int row = dataGridView1.CurrentCell.RowIndex;
-
-                    button6.Enabled = dataGridView1.Rows.Count > 1; // 新規以外が１つ以上存在する
-                    // With 4 grid rows, row 0 disables Up and row 3 disables Down, because 3 < 4 -
-                    // 1 is false.
-                    button7.Enabled = row > 0;
-                    button8.Enabled = row < dataGridView1.Rows.Count - 1;
-                }
-            }
-            catch { }
+            if (D == null || D.IsReadOnly)
+            {
+                button5.Enabled = button6.Enabled = button7.Enabled = button8.Enabled = false;
+                return;
+            }
+
+            button5.Enabled = true;
+
+            // The last row that holds data, leaving out the new-entry row when the grid has one.
+            int lastDataRow = dataGridView1.NewRowIndex >= 0 ? dataGridView1.NewRowIndex - 1 : dataGridView1.Rows.Count - 1;
+            int row = dataGridView1.CurrentCell != null ? dataGridView1.CurrentCell.RowIndex : -1;
+            bool onDataRow = row >= 0 && row <= lastDataRow;
+
+            button6.Enabled = onDataRow; // 新規以外の行を選択している
+            // With 4 grid rows of which the last is the new-entry row, row 0 disables Up and row 2
+            // disables Down, because 2 < 2 is false; row 3 disables Delete, Up and Down.
+            button7.Enabled = onDataRow && row > 0;
+            button8.Enabled = onDataRow && row < lastDataRow;
         }
 
         /// <summary>
@@ -203,6 +209,15 @@
             }
             catch{}
             HoteiUtility.EndButtonClick( sender as System.Windows.Forms.Button );
+            ChangeButtonEnabled();
+        }
+
+        /// <summary>
+        /// Moving the cursor to another row, or losing the current cell, refreshes the buttons, so
+        /// they follow a row chosen with the mouse or keyboard as well as one chosen by a button.
+        /// </summary>
+        private void dataGridView1_CurrentCellChanged(object sender, System.EventArgs e)
+        {
             ChangeButtonEnabled();
         }
 
